The daily rewards screen opens flat. All the cards are already in place, the current day is already highlighted, and only its checkmark and the collect button animate, with timings fixed in code. Make the opening build up to today's reward: cards arrive one after another from the left, claimed days get their checkmarks, then today's card is highlighted and ticked, and the collect button comes last. A slightly later button is fine. Designers need to tune the pacing in the inspector. Pressing back during the opening must still claim straight away, with the cards at full size.

The present opening lives entirely in play. It blocks screen events, collapses the collect button to zero, plays the optional sound, and one frame later scales the current day's checkmark to Vector3.one over 0.25f. When that ends it scales the button over another 0.25f, and then the pulse is enabled. Nothing in there touches the other cards, so the row is simply present from the start.

The timings are literals with Ease.InSine, whereas the claim side of the screen, such as the move to the centre, already takes its duration and ease from serialized fields sorted under Group names. I want the opening to follow that same convention, so each stage gets its own group: cards, highlight, checkmarks and collect button. The checkmark and button defaults stay at 0.25f and Ease.InSine, so those two pops look as they do now.

I could keep nesting OnComplete handlers, which is what the code does for two steps. That gets awkward as soon as cards overlap: a card starts before its left neighbour has settled, and claimed checkmarks overlap later cards. More importantly, a chain of handlers has no single object I can bring to its end. A DOTween Sequence gives me both overlapping positions and one handle to finish, and the library is already in use here.

The handle matters because of the claim. A back press goes through backButtonClicked and counts as a collect click, so it can arrive while the opening still runs. Today that is mostly harmless, because only a checkmark and a button are moving. Once whole cards scale from zero, it is not: onRewardClaimAnimation reparents the current card, and reparenting keeps whatever scale the card has at that moment. A card caught at a third of its size would stay small, or keep being scaled by the opening while the claim moves it.

So the claim handler settles the opening before anything else. finishIntro completes the sequence with its internal callbacks, which puts every card, checkmark and the button at their final scale and turns the highlight on. Only then does the reward flow continue. I prefer this to ignoring input during the opening, because a back press claims immediately today and a player in a hurry should not lose that.

There is a small existing hole that this closes too. The current code activates the checkmark inside ASync.NextFrame, while the claim animation deactivates it. A claim landing before that next frame would have its hidden checkmark switched back on. In the new version the checkmark is activated at zero scale as the sequence is built, and the deferred callback only starts the sequence if it is still the pending one. A claim in that first frame has already finished it and cleared introSequence, so the callback does nothing.

I keep the one frame wait itself. The sequence is created paused and played on the next frame, so the opening does not begin inside the same frame as the screen's entry work. Everything it brings in is collapsed immediately, though, because otherwise the full row would flash for that frame before vanishing.

The pulse needs attention as well. play enables collectSinusoidScale at the end but never disables it at the beginning. If the same Init is entered a second time, the pulse is still on while play tries to bring the button up from zero, and both would write the button's scale. Turning it off at the start of play makes each entry behave the same.

Resting sizes are the next trap. A card's prefab scale is not necessarily one, so I read localScale before collapsing it and scale back to that. The same goes for the checkmarks of claimed days. The current day's checkmark and the collect button keep Vector3.one as their target, since that is what the code uses now. The current card's scale is needed twice, once for its arrival and again for the highlight bump, so createIntro reads it before dealing; reading it afterwards would yield zero and the bump would shrink the card away.

Take a current card at index 2 of the five. Under the present lines, counting from the deferred frame, its checkmark runs from 0 to 0.25 seconds and the button from 0.25 to 0.5. With the new defaults, cards start at 0, 0.06, 0.12, 0.18 and 0.24 and each takes 0.2, so the last settles at 0.44. The claimed checkmarks on cards 0 and 1 run from 0.2 and 0.26, the later one ending at 0.51. The highlight then takes until 0.71, today's checkmark until 0.96, and the button until 1.21.

With the current card at index 0 there are no claimed cards, so the comparison against currentDayIndex skips every claimed checkmark. The row settles at 0.44 and the button finishes at 1.14. In both cases the button lands roughly 0.7 seconds later than today. That is the price of a build-up, and it is acceptable because the whole thing can be shortened in the inspector and a back press cuts through it.

Now the interrupted case, again with index 2 and a claim at 0.2 seconds. The current card has been growing for only 0.08 of its 0.2 seconds, and cards 3 and 4 have barely started or not started at all. Completing the sequence brings all five to full size, highlights the current one and shows the button, and the claim animation then lifts a full-size card out of the row. Without that step it would lift a partly grown one.

Rebuilding the row has to settle the opening too, because it destroys the cards the sequence is scaling. Calling finishIntro before the destroy loop leaves no tween aimed at a destroyed transform. When nothing is running introSequence is null and the call is a no-op, so the ordinary path costs nothing. The DailyRewards.Init constructor and notificationTexts, which the rest of the program uses, are untouched, and the new serialized fields carry defaults, so an existing scene should work without being re-saved.

A test should pin down the settled state rather than the frames in between. After play and an immediate claim, the current card should have its resting scale when it is reparented, its checkmark should stay hidden after the next frame, and introSequence should be cleared. A second check should let the opening run out and assert that every card is back at its resting scale, only the current one has its active background switched on by the opening, and the pulse is enabled only at the very end. Entering twice with the same Init is worth covering as well, since that is where the pulse would otherwise interfere.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of five day cards around the player's current streak day and animates the current
- * card in. On collect, it grants that day's coins or boxes and plays a hand-off animation before
+ * Shows a row of five day cards around the player's current streak day. The intro deals the cards
+ * in from the left, ticks the claimed days, then presents the current card and the collect button.
+ * On collect, it grants that day's coins or boxes and plays a hand-off animation before
  * moving to the next screen. The MonoBehaviour holds the prefabs and tween settings, while the
  * nested Init class holds the runtime state and drives everything. The expected order is
  * updateForChangeScreen, which rebuilds the cards and arms the screen change, then onEnter, which
@@ -51,6 +52,10 @@
     const string GROUP_SCALE_DOWN = "Scale Down";
     const string GROUP_MOVE_DAY_TO_CENTER = "Move Current Day to Center";
     const string GROUP_OUTRO_CURRENT_DAY_SCALE_DOWN = "Outro - current day scale down";
+    const string GROUP_INTRO_CARDS = "Intro - cards";
+    const string GROUP_INTRO_HIGHLIGHT = "Intro - current day highlight";
+    const string GROUP_INTRO_CHECKMARKS = "Intro - checkmarks";
+    const string GROUP_INTRO_COLLECT = "Intro - collect button";
 
     [SerializeField, NotNull] private DailyRewardDayBinding dayBindingPrefab;
     [SerializeField, NotNull] private Transform horizontalLine;
@@ -95,6 +100,34 @@
     /// </summary>
     [SerializeField, Group(GROUP_MOVE_DAY_TO_CENTER)] private float moveDayToCenterDuration = 0.5f;
     [SerializeField, Group(GROUP_MOVE_DAY_TO_CENTER)] private Ease moveDayToCenterEase = Ease.InOutBounce;
+
+    /// <summary>
+    /// Each card grows from zero over introCardDuration. A card starts introCardInterval seconds
+    /// after its left neighbour, so an interval shorter than the duration makes them overlap.
+    /// </summary>
+    [SerializeField, Group(GROUP_INTRO_CARDS)] private float introCardDuration = 0.2f;
+    [SerializeField, Group(GROUP_INTRO_CARDS)] private float introCardInterval = 0.06f;
+    [SerializeField, Group(GROUP_INTRO_CARDS)] private Ease introCardEase = Ease.OutBack;
+
+    /// <summary>
+    /// Once the row is dealt, the current card grows to introHighlightScale times its size and
+    /// back. The duration covers both halves, and the ease is applied to each of them.
+    /// </summary>
+    [SerializeField, Group(GROUP_INTRO_HIGHLIGHT)] private float introHighlightDuration = 0.2f;
+    [SerializeField, Group(GROUP_INTRO_HIGHLIGHT)] private float introHighlightScale = 1.15f;
+    [SerializeField, Group(GROUP_INTRO_HIGHLIGHT)] private Ease introHighlightEase = Ease.InOutSine;
+
+    /// <summary>
+    /// Shared by the checkmarks of the claimed days and the one of the current day.
+    /// </summary>
+    [SerializeField, Group(GROUP_INTRO_CHECKMARKS)] private float introCheckmarkDuration = 0.25f;
+    [SerializeField, Group(GROUP_INTRO_CHECKMARKS)] private Ease introCheckmarkEase = Ease.InSine;
+
+    /// <summary>
+    /// Used to scale in the collect button, which is the last step of the intro.
+    /// </summary>
+    [SerializeField, Group(GROUP_INTRO_COLLECT)] private float introCollectDuration = 0.25f;
+    [SerializeField, Group(GROUP_INTRO_COLLECT)] private Ease introCollectEase = Ease.InSine;
 
     /// <summary>
     /// Runtime side of the screen. It owns the built cards and the index of the current one, plus
@@ -129,6 +162,10 @@
         private readonly SoundInfo coinCollectAudio;
         private readonly Subject<Unit> outroComplete = new Subject<Unit>();
         private readonly DailyCarRewardEnabled dailyCarRewardEnabled;
+        /// <summary>
+        /// The intro that is waiting to start or running; null once it has ended.
+        /// </summary>
+        [CanBeNull] private Sequence introSequence;
 
         public Init(
             DailyRewards backing, 
@@ -193,6 +230,9 @@
         /// or 1; from 2 on, startingDay is streakLength minus 2, so it lands on card 2.
         /// </summary>
         private void reinit() {
+            // The intro must not keep scaling cards that are about to be destroyed.
+            finishIntro();
+
             // The truthiness check skips cards Unity has already destroyed, such as the current
             // card removed by outro.
             foreach (var day in days)
@@ -262,6 +302,10 @@
         /// calling outro.
         /// </summary>
         private void onCollectClicked(DailyRewardsModel.DailyReward reward, DailyRewardDayBinding day, int dayNumber) {
+            // A back press can claim while the cards are still being dealt, and the claim
+            // animation needs them at their full size.
+            finishIntro();
+
             // Coins and boxes fly for this span before the counters update.
             var coinTransferAnimationDuration = 2.seconds();
             foreach (var coinReward in reward.reward.leftValue) {
@@ -330,7 +374,8 @@
         }
 
         /// <summary>
-        /// Set by reinit to the card whose day equals the streak; currentDay reads days through it.
+        /// Set by reinit to the card whose day equals the streak; currentDay reads days through it,
+        /// and the intro ticks the cards before it as already claimed.
         /// </summary>
         private int currentDayIndex;
         private DailyRewardDayBinding currentDay => days[currentDayIndex];
@@ -342,7 +387,8 @@
 
         /// <summary>
         /// Lifts the current card out of the row by reparenting it to the screen's parent, so it
-        /// keeps its size while the row shrinks to zero. The future completes at once when the card
+        /// keeps its size while the row shrinks to zero. The intro has to be finished by then, since
+        /// the card keeps whatever size it has at that moment. The future completes at once when the card
         /// already sits in the middle. Otherwise it completes after the card moves to the middle
         /// card's position, which is read when the move starts.
         /// </summary>
@@ -375,26 +421,104 @@
         }
 
         /// <summary>
-        /// Blocks screen events until the outro unblocks them and hides the collect button at zero
-        /// scale. One frame later it pops in the current day's checkmark, then the collect button,
-        /// and only then starts the button's pulse.
+        /// Blocks screen events until the outro unblocks them, hides everything the intro brings in
+        /// and starts the intro one frame later.
         /// </summary>
         private void play() {
             _blockScreenEvents.value = true;
-            backing.collect.transform.localScale = Vector3.zero;
+            finishIntro();
+            // The pulse may still be on from an earlier entry and would fight the button's
+            // scale-in.
+            backing.collectSinusoidScale.enabled = false;
             getBackForMoreCoinsSound.playIfSet();
 
+            var intro = createIntro();
+            introSequence = intro;
             ASync.NextFrame(() => {
-                currentDay.checkmark.transform.localScale = Vector3.zero;
-                currentDay.checkmark.gameObject.SetActive(true);
-                currentDay.checkmark.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InSine).OnComplete(
-                    () => {
-                        backing.collect.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InSine).OnComplete(
-                            () => backing.collectSinusoidScale.enabled = true
-                        );
-                    }
-                );
+                // A claim made before this frame has already finished the intro.
+                if (introSequence == intro) intro.Play();
             });
+        }
+
+        /// <summary>
+        /// Jumps to the end of the intro, if there is one. Callbacks are included, because one of
+        /// them turns the current day's highlight on.
+        /// </summary>
+        private void finishIntro() => introSequence?.Complete(withCallbacks: true);
+
+        /// <summary>
+        /// Builds the whole intro, paused: the cards with the claimed checkmarks, then the current
+        /// day, then the collect button. The button's pulse starts only when all of it is done.
+        /// </summary>
+        private Sequence createIntro() {
+            // Read before dealCards collapses the card to zero.
+            var currentDayScale = currentDay.transform.localScale;
+
+            var sequence = DOTween.Sequence().Pause();
+            dealCards(sequence);
+            presentCurrentDay(sequence, currentDayScale);
+            sequence.Append(popIn(
+                backing.collect.transform, Vector3.one, backing.introCollectDuration, backing.introCollectEase
+            ));
+            return sequence.OnComplete(() => {
+                introSequence = null;
+                backing.collectSinusoidScale.enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Brings the cards in from left to right. The checkmark of a claimed day follows as soon as
+        /// its own card has settled, while later cards may still be arriving.
+        /// </summary>
+        private void dealCards(Sequence sequence) {
+            for (var i = 0; i < days.Count; i++) {
+                var card = days[i].transform;
+                var dealtAt = i * backing.introCardInterval;
+                sequence.Insert(dealtAt, popIn(
+                    card, card.localScale, backing.introCardDuration, backing.introCardEase
+                ));
+
+                if (i < currentDayIndex) {
+                    var checkmark = days[i].checkmark.transform;
+                    sequence.Insert(dealtAt + backing.introCardDuration, popIn(
+                        checkmark, checkmark.localScale, backing.introCheckmarkDuration, backing.introCheckmarkEase
+                    ));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the current card arrive looking like the others, then highlights it with a short
+        /// bump and pops in its checkmark.
+        /// </summary>
+        private void presentCurrentDay(Sequence sequence, Vector3 restingScale) {
+            var day = currentDay;
+            var halfDuration = backing.introHighlightDuration / 2;
+
+            setHighlighted(day, false);
+            // Active from the start, but popIn keeps it at zero scale until its turn comes.
+            day.checkmark.SetActive(true);
+
+            sequence
+                .AppendCallback(() => setHighlighted(day, true))
+                .Append(day.transform.DOScale(restingScale * backing.introHighlightScale, halfDuration).SetEase(backing.introHighlightEase))
+                .Append(day.transform.DOScale(restingScale, halfDuration).SetEase(backing.introHighlightEase))
+                .Append(popIn(
+                    day.checkmark.transform, Vector3.one, backing.introCheckmarkDuration, backing.introCheckmarkEase
+                ));
+        }
+
+        private static void setHighlighted(DailyRewardDayBinding day, bool highlighted) {
+            day.activeBackground.SetActive(highlighted);
+            day.passiveBackground.SetActive(!highlighted);
+        }
+
+        /// <summary>
+        /// Collapses the target at once and returns the tween that brings it to restingScale.
+        /// </summary>
+        private static Tween popIn(Transform target, Vector3 restingScale, float duration, Ease ease) {
+            target.localScale = Vector3.zero;
+            return target.DOScale(restingScale, duration).SetEase(ease);
         }
 
         public void Dispose() {
@@ -408,7 +532,8 @@
 
         /// <summary>
         /// Besides triggering the collect flow, a back press tries to close the double-reward popup
-        /// if it is open.
+        /// if it is open. It works during the intro as well, which the collect flow then finishes
+        /// at once.
         /// </summary>
         public override bool handleBack() {
             backButtonClicked.push(F.unit);
